The keypad window keeps its width-to-height ratio while the user drags a border, and it never shrinks below its minimum size. It has no matching upper limit, though. If a maximum width or height is set, the ratio logic ignores it. The window then either grows without bound or gets cut off at the limit with a distorted shape.

Subclasses should be able to give a maximum size the same way they give a minimum size. Dragging should then stop at that size while still keeping the ratio. When the two limits conflict, the minimum should win, as it does in normal WPF layout.

The sizing hook only acts on WM_SIZING. It reads the rectangle Windows proposes, in device pixels, and converts the window's MinWidth and MinHeight to device pixels through TransformToDevice. It raises the dragged width and height to at least those values. Then it derives one dimension from the other using `_aspectRatio`, and moves whichever edges were dragged. The lower bound is handled deliberately. The upper bound is not mentioned anywhere: MaxWidth and MaxHeight are never read.

This matters because WPF probably still reports MaxWidth and MaxHeight to Windows as the maximum tracking size. After our hook rewrites the rectangle, Windows would then clip each dimension on its own. Take a ratio of 1.5 with a minimum of 300 by 200 and a maximum of 600 by 400, at 96 DPI so M11 and M22 are 1. Drag the right edge out to 900. Today the hook computes width 900 and height 600, and writes a 900 by 600 rectangle. If the window really is limited to 600 by 400, that rectangle gets clipped to 600 by 400 only if both sides are cut, which is not guaranteed. Without a maximum, the window just keeps growing. The hook itself never produces a ratio-correct rectangle at the limit, so the hook is the place to enforce it.

I want a protected `SetMaximumSize(int width, int height)` that mirrors `SetMinimumSize`: it sets MaxWidth and MaxHeight and nothing else. The hook reads the dependency properties rather than private fields. That way a maximum set in XAML or directly on the properties is honoured too, the same way the minimum already works. I considered storing the limits in fields next to `_aspectRatio`. That would ignore values set through the ordinary properties and diverge from how the minimum is handled, so I am not doing it.

The clamping has to be restructured slightly. Today the minimum is applied to the raw rectangle before the ratio derivation. Bolting a maximum check on afterwards would let the maximum quietly win over the minimum. WPF's own rule is that MinWidth wins over MaxWidth when they conflict, and I want the same. So the hook will take the raw width and height, derive the dependent dimension from the ratio exactly as now, and then clamp in a fixed order: maximum width, maximum height, minimum width, minimum height. Each clamp fixes one side and recomputes the other from `_aspectRatio`, so the ratio holds after every step. Because the minimum checks come last, a conflicting configuration ends at the minimum.

I need to check that this does not change behaviour for the existing window. MainWindow sets the ratio to its initial Width over Height and the minimum to those same values, so the minimum has exactly the configured ratio. Dragging the right edge to a raw width below MinWidth gives the old path height = MinWidth / ratio. The new path sets width to the device minimum and height to width / ratio, which is the same value. It is then already at the minimum height, so the last clamp does nothing. Dragging the top edge works the same way: the old width = MinHeight · ratio, and the new path reaches the same numbers through the width clamp. With no maximum set, MaxWidth and MaxHeight are positive infinity. Multiplied by the transform they stay infinite, and the `>` comparisons are simply false. The rounding and edge-anchoring code below is untouched, so which edges stay put is unchanged.

There is one subtle difference. If a subclass sets a minimum whose ratio differs from `_aspectRatio`, the old code only guaranteed the minimum on the dimension it started from. The new code guarantees both, because it checks the minimum height after fixing the width and vice versa. That makes the class summary's claim about never being smaller than the minimum size actually true. I will extend that summary to mention the maximum as well.

Two examples with the new code. First, the 900-pixel drag on the right edge with a 600 by 400 maximum: width becomes 900 and height 600, then the width clamp gives 600 by 400. The height clamp does not fire because 400 is not greater than 400, so the result is a 600 by 400 rectangle anchored at the left edge. Second, a mismatched maximum of 600 by 300 with the bottom edge dragged to 500: the derived width is 750. The width clamp brings it to 600 by 400, and the height clamp brings it to 300 tall and 450 wide. The final rectangle is 450 by 300, which still has ratio 1.5 and fits both limits.

Edge cases: a maximum smaller than the minimum ends at the minimum, by design. Non-integer results are still rounded by the existing Math.Round calls, so the ratio can be off by a pixel as it is today. Maximizing the window does not go through WM_SIZING, so it is unaffected here. Nothing in MainWindow needs to change. Its calls to `SetAspectRatio` and `SetMinimumSize` keep their signatures and meaning.

A test should drive the hook with a synthetic RECT and edge code at an identity transform. It should confirm that a right-edge drag to 900 with a 600 by 400 maximum yields 600 by 400, and that the bottom-edge case above yields 450 by 300. It should also check that a drag below the minimum still produces the minimum, and that with no maximum set the output matches the current computation exactly.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A window that keeps its width-to-height ratio while the user drags a border,
-    /// and never gets smaller than its minimum size
+    /// and never gets smaller than its minimum size or larger than its maximum size
     /// </summary>
     public class ConstantAspectRatioWindow : Window
     {
@@ -23,6 +23,12 @@
         {
             this.MinWidth = width;
             this.MinHeight = height;
+        }
+
+        protected void SetMaximumSize(int width, int height)
+        {
+            this.MaxWidth = width;
+            this.MaxHeight = height;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -44,13 +50,18 @@
                 return IntPtr.Zero;
             }
 
-            // The dragged rectangle is in device pixels, the minimum size in device-independent units
+            // The dragged rectangle is in device pixels, the minimum and maximum sizes in device-independent units
             Matrix toDevice = HwndSource.FromHwnd(hwnd).CompositionTarget.TransformToDevice;
             NativeImports.RECT rect = (NativeImports.RECT)Marshal.PtrToStructure(lParam, typeof(NativeImports.RECT));
             int edge = wParam.ToInt32();
 
-            double width = Math.Max(rect.Right - rect.Left, this.MinWidth * toDevice.M11);
-            double height = Math.Max(rect.Bottom - rect.Top, this.MinHeight * toDevice.M22);
+            double minWidth = this.MinWidth * toDevice.M11;
+            double minHeight = this.MinHeight * toDevice.M22;
+            double maxWidth = this.MaxWidth * toDevice.M11;
+            double maxHeight = this.MaxHeight * toDevice.M22;
+
+            double width = rect.Right - rect.Left;
+            double height = rect.Bottom - rect.Top;
 
             // Dragging the top or bottom edge sets the width, any other edge or corner sets the height
             if (edge == NativeImports.WMSZ_TOP || edge == NativeImports.WMSZ_BOTTOM)
@@ -60,6 +71,32 @@
             else
             {
                 height = width / _aspectRatio;
+            }
+
+            // Clamp to the maximum first and the minimum last, so the minimum wins when the two conflict,
+            // as it does in WPF layout; each step keeps the aspect ratio
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = width / _aspectRatio;
+            }
+
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height * _aspectRatio;
+            }
+
+            if (width < minWidth)
+            {
+                width = minWidth;
+                height = width / _aspectRatio;
+            }
+
+            if (height < minHeight)
+            {
+                height = minHeight;
+                width = height * _aspectRatio;
             }
 
             // Keep the edges opposite to the dragged ones in place
